On the guild team-copy screen, the copy list and the remaining fight and assist counts are requested when the screen opens. After a player goes into a copy's panel, or a captain or member team panel, and closes it again, the list behind it can still show old data. Please have the screen fetch the list again once those panels are closed, and update it in place. There should be no duplicate locked copy, no leftover entries, and no repeat of the slide-in unless the number of entries shown has changed.

The screen asks the server for its list with request 43-1 as part of init, as the class summary says, and nothing in that description asks again later. The panels opened on top of it are where a player acts on a copy, so the moment they close is when the data underneath is most likely out of date. Some other class may already call the request method when it closes a panel. That has to be checked, but even then the reply handling has problems of its own.

The first problem is the placeholder for the next locked copy. Php_43_1 instantiates Viewer.CopyItem, names it "0" and appends it to itemList every time it finds config data for that copy. It never looks at what is already there. One reply is fine; a second reply leaves two placeholders under the grid.

The second problem follows from the first. initnodelist reads maxsize from itemList.Count after that append, then compares it with i, the position in the server list, while it picks the item with itemNum. The two indexes run in opposite directions, so the reuse test only looks right by accident.

Take three entries plus a locked copy. The first reply gives maxsize 1, so i at 3, 2 and 1 creates items "1", "2" and "3", and itemList holds four. On a second reply with the same data, another "0" goes in at index 4 and maxsize becomes 5. All three entries then reuse indexes 1 to 3, and the extra placeholder stays as a fifth item.

If a copy was unlocked in between, the result is worse. There are now four entries, i = 4 is below 5, and the fourth pass reuses itemList[4], which is the new placeholder. So the new placeholder shows the oldest copy, while the item at index 0 still shows the old locked copy, which is now open. Simply sending 43-1 again would therefore make the screen wrong in a new way.

I want one rule for both kinds of item: an index either has an item, which is refilled, or it does not, and one is created. placeItem does that. Php_43_1 calls it with 0 for the placeholder, and initnodelist calls it with itemNum for each server entry, still walking from the last entry to the first. On a first reply the names, order and data are the same as today.

With the three-entry example, a second reply refills indexes 0 to 3 and itemList stays at four. With the newly unlocked copy, indexes 0 to 3 are refilled and index 4 is created for the oldest entry. If the last copy is unlocked and there is no locked one left, numbering starts at 0, so the former placeholder is refilled with a real entry.

A shorter list needs handling too. If the server goes from three entries to one, only indexes 0 and 1 are filled, and the others would otherwise keep showing old copies. initnodelist deactivates everything from itemNum onwards, and placeItem reactivates an item when its index is needed again. I prefer hiding to destroying, because the controllers stay in itemList and I do not have to guess what cleanup an item requires. The grid has to skip inactive children for this to look right, which is probably its default, and the hidden items come last in numbering in any case.

The slide-in also needs a condition. Today each reply sets repositionNow, moves the grid to x = -640 and invokes palyAnimation half a second later. Replaying that each time a panel closes would be distracting. I keep the last laid-out count in shownNum and run that block only when itemNum differs. It starts at -1, so the first reply always lays out. In the unchanged example, 4 equals 4 and items are refilled where they stand; with the extra copy, 5 differs from 4 and the list slides in again.

Next comes the trigger. A timer that polls the server for as long as the screen is open would work, but it sends requests while nothing has happened. A callback from the panel would be the most direct, but it means changing the panel's own class, and this class already has enough information. Php_43_2 looks the panels up by name in MVCManagerInc and treats null as not open, so I can use the same lookup.

So watchCopyPanels starts a local check every half second when a panel is opened here, whether from the 43-2 reply or from the captain or member methods. checkCopyPanels returns while either name still has a model, and otherwise cancels itself and calls sendCode once. Calling watchCopyPanels again cancels the running check first, so going from the copy panel to a captain panel never leaves two checks running. Nothing runs when no panel has been opened.

Both names have to be tested, since the captain and member panels share C_GuildCopyPoint_Captain and may sit above the plain panel or replace it. If one closes a moment before the other opens and the check happens to fall between, the cost is one early request, and the opening panel starts the check again. The method relies on closing a panel unregistering it, which the existing null tests also depend on. Destroy has to cancel the check, so that closing the whole screen with a panel still open does not send a request for a screen that is gone.

The request itself stays the ordinary 43-1, so the server sees nothing new in form, only one more after a panel is closed. The reply also reloads otherData, so the confirm check for extra fights works from fresh counts. One thing to confirm in the item model is that initData can safely run twice on the same item. The present reuse branch already depends on that, but if it adds a click delegate each time, a tap would fire more than once.

A test should feed Php_43_1 two identical replies and check that itemList does not grow and the grid is not laid out again. It should then send one with an extra copy, one with fewer, and one where no next copy has config data, and check the visible items each time. For the trigger, it should check that no request goes out while either panel is registered, that exactly one goes out after both are gone, and that none goes out after Destroy.

@@ -1,8 +1,9 @@
 /*
  * Drives the guild team-copy screen: it requests the copy list from the server, builds one list
  * item per copy, and shows the remaining fight and assist counts. init registers for three server
- * replies, fills the header from cached guild data and sends request 43-1. The 43-1 reply builds
- * the list, starts a slide-in animation and caches the counts in otherData. That cache gates
+ * replies, fills the header from cached guild data and sends request 43-1, which is sent again
+ * once the copy panels opened from here are closed. The 43-1 reply builds or refills the list,
+ * slides it in when the number of items changes and caches the counts in otherData. That cache gates
  * buying extra fights (43-13). Opening a copy sends 43-2 after storing the chosen node in
  * selectNode, which the 43-2 reply passes on to the copy-point panel.
  */
@@ -38,6 +39,17 @@
     /// of items placed, which bounds palyAnimation.
     /// </summary>
     private int itemNum;
+
+    /// <summary>
+    /// Number of items at the last grid layout, -1 before the first one. A 43-1 reply that places
+    /// the same number refills the items where they stand, without the slide-in.
+    /// </summary>
+    private int shownNum = -1;
+
+    /// <summary>
+    /// Seconds between two looks at whether the copy panels are still open.
+    /// </summary>
+    private const float PanelCheckTime = 0.5f;
 
     public void init()
 	{
@@ -100,46 +112,45 @@
         }
     }
     private void initnodelist() {
-        int maxsize = itemList.Count;
-        int nodesize = teamcopylist.Count;
+        // Walks the server list from last to first, so the latest copy sits just after the
+        // placeholder. itemNum starts at 1 behind a placeholder and at 0 without one. Example:
+        // with 3 entries and a placeholder, i runs 3, 2, 1 and fills the items 1, 2 and 3.
+        for (int i = teamcopylist.Count; 1 <= i; i--)
+        {
+            placeItem(itemNum, teamcopylist[i-1]);
+            itemNum++;
+        }
+
+        // Items left over from a longer list are hidden; placeItem shows them again when needed.
+        for (int i = itemNum; i < itemList.Count; i++)
+        {
+            itemList[i].Viewer.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one copy at the given index of itemList: an item already there is refilled, otherwise
+    /// a new one is created and named after the index.
+    /// </summary>
+    private void placeItem(int index, SimpleJSON.JSONNode data)
+    {
         C_GuildCopyItem item;
-        Transform trans;
-        Transform parent = Viewer.Grid.transform;
-        // Walks the server list from last to first, so the latest copy sits just after the
-        // placeholder. Example: with 3 entries and only the placeholder built (maxsize 1), i runs
-        // 3, 2, 1 and each pass creates a new item, named "1", "2" and "3".
-        for (int i = nodesize ; 1 <= i; i--)
-        {   
-            // maxsize is read once before the loop, so items added in this loop never count toward
-            // the reuse test.
-            if (i < maxsize)
-            {
-
-                item = itemList[itemNum];
-                item.Modeler.initData(teamcopylist[i-1], _root.GuildInfo["teaminfo"]["copylevel"].AsInt);
-            }
-            else
-            {
-            
-                trans = Instantiate(Viewer.CopyItem) as Transform;
-                trans.parent = parent;
-                trans.localScale = Vector3.one;
-                trans.gameObject.name = itemNum.ToString();
-                item = new C_GuildCopyItem();
-                item.Build(trans.gameObject, transform);
-                item.Modeler.initData(teamcopylist[i-1], _root.GuildInfo["teaminfo"]["copylevel"].AsInt);
-                itemList.Add(item);
-
-
-
-
-            }
-            // Counts every pass, whether the item was reused or created, so names and indexes keep
-            // going up.
-            itemNum++;
-
-        }
-
+        if (index < itemList.Count)
+        {
+            item = itemList[index];
+            item.Viewer.gameObject.SetActive(true);
+        }
+        else
+        {
+            Transform trans = Instantiate(Viewer.CopyItem) as Transform;
+            trans.parent = Viewer.Grid.transform;
+            trans.localScale = Vector3.one;
+            trans.gameObject.name = index.ToString();
+            item = new C_GuildCopyItem();
+            item.Build(trans.gameObject, transform);
+            itemList.Add(item);
+        }
+        item.Modeler.initData(data, _root.GuildInfo["teaminfo"]["copylevel"].AsInt);
     }
 	
     private void Php_43_1(EventData _v)
@@ -185,18 +196,7 @@
 			newCopy["createtime"]="0";
 			newCopy["teams"]="0";
 
-			C_GuildCopyItem item;
-			Transform trans;
-			Transform parent = Viewer.Grid.transform;
-
-			trans = Instantiate(Viewer.CopyItem) as Transform;
-			trans.parent = parent;
-			trans.localScale = Vector3.one;
-			trans.gameObject.name = "0";
-			item = new C_GuildCopyItem();
-			item.Build(trans.gameObject, transform);
-			item.Modeler.initData(newCopy, _root.GuildInfo["teaminfo"]["copylevel"].AsInt);
-			itemList.Add(item);
+			placeItem(0, newCopy);
 			}
 			else
 			{
@@ -206,12 +206,17 @@
 
 			initnodelist();
 
-			Viewer.Grid.repositionNow = true;
-			// Moves the grid to x = -640; palyAnimation then slides each item to x = 640.
-			Viewer.Grid.transform.localPosition=new Vector3(-640,115,0f);
-
-			// GuildCopyItem小动画
-			Invoke ("palyAnimation", 0.5f);
+			// With the same number of items as before, they are already in place.
+			if (itemNum != shownNum)
+			{
+				shownNum = itemNum;
+				Viewer.Grid.repositionNow = true;
+				// Moves the grid to x = -640; palyAnimation then slides each item to x = 640.
+				Viewer.Grid.transform.localPosition=new Vector3(-640,115,0f);
+
+				// GuildCopyItem小动画
+				Invoke ("palyAnimation", 0.5f);
+			}
 
 			//解析副本剩余次数
 			otherData = json["teamcopy"];
@@ -247,6 +252,7 @@
                 _root.MVCManagerInc.add_control("C_GuildCopyPoint", controler);
                 controler.Build(clone.gameObject, transform);
                 controler.Modeler.initData((_v.Data as SimpleJSON.JSONNode)["content"], selectNode);
+                watchCopyPanels();
             }
         }
     }
@@ -317,6 +323,7 @@
 		controler.Build(clone.gameObject, transform);
 		
 		controler.Modeler.catationInitData(data, 2,teamsNum);
+		watchCopyPanels();
 	}
 
 	public void OnCopyPoint_MemberOpen(int teamsNum,SimpleJSON.JSONNode data)
@@ -330,6 +337,33 @@
 		controler.Build(clone.gameObject, transform);
 		
 		controler.Modeler.catationInitData(data,1,teamsNum);
+		watchCopyPanels();
+	}
+
+	/// <summary>
+	/// Starts looking for the moment the copy panels are closed; a check already running is
+	/// replaced, so there is never more than one.
+	/// </summary>
+	private void watchCopyPanels()
+	{
+		CancelInvoke("checkCopyPanels");
+		InvokeRepeating("checkCopyPanels", PanelCheckTime, PanelCheckTime);
+	}
+
+	/// <summary>
+	/// Requests the list again, once, when neither the copy-point panel nor the captain or member
+	/// panel is registered any more.
+	/// </summary>
+	private void checkCopyPanels()
+	{
+		M_GuildCopyPoint pointScript = _root.MVCManagerInc.get_model("C_GuildCopyPoint") as M_GuildCopyPoint;
+		M_GuildCopyPoint captainScript = _root.MVCManagerInc.get_model("C_GuildCopyPoint_Captain") as M_GuildCopyPoint;
+		if (null != pointScript || null != captainScript)
+		{
+			return;
+		}
+		CancelInvoke("checkCopyPanels");
+		sendCode();
 	}
 
     public void OnCheckDropOpen(string copyid)
@@ -430,6 +464,9 @@
         EventCenter.instance().remove(this, "Php_43_13");
         EventCenter.instance().remove(this, "Php_43_2");
 
+        // A copy panel may still be open here; its closing must not send a request any more.
+        CancelInvoke("checkCopyPanels");
+
         SceneConfig.instance().ReleaseTexture("GuildCopy");
 	}
 }
